The buy-in test starts from a balance of 5,000 and sits down with 2,500, so the coins taken and the coins left are the same number. If the balance ended up set to the chosen amount instead of reduced by it, the test would still pass. It also checks the raise to the minimum only as text on the page and never buys in with a raised amount. The test should tell taken from left, show that the raised amount is what leaves the balance, and show that keying alone moves no coins. Every present check must stay.

The buy-in test logs in an account with 5,000, opens the page with 1,000 as its minimum, keys 500 and then 2,500, checks the text after each entry, and buys. It then waits for the lobby to show 2,500 and asserts that the server holds 2,500. The trouble is the arithmetic: 2,500 is exactly half of 5,000, so the number taken equals the number left. The closing comment says as much without noticing what it implies.

Take a faulty sit-down that writes the chosen amount into the balance instead of subtracting it. With the present numbers the balance becomes 2,500, the lobby presumably shows 2,500, and both the wait and the assertion are satisfied. If the last entry is 1,500 instead, the same fault leaves 1,500, while correct behaviour leaves 3,500. The wait for "3,500" then never comes true, and the fault is exposed. Any amount other than half the balance has this property, so the weakness lies in the choice of input and not in the kind of assertion.

The second gap concerns the raise to the minimum. Keying 500 is checked only through mTakeMoneyText, and the entry is overwritten by 2,500 before the purchase. A page that displays 1,000 but sends the keyed 500 passes today. When 500 is the last entry before buying, a correct page takes 1,000 and leaves 4,000, whereas the faulty one leaves 4,500 or is refused by the server. Either way the wait for "4,000" fails. This matters because the header describes the amount as raised and then moved into the seat, and at present those two halves are never exercised together.

I could simply swap 2,500 for 1,500, but that drops a check on a value that works today and does nothing for the raised amount. A second test method is possible too, but it would repeat the page opening and the keypad helper for the sake of one different number. A theory over the final amount fits better: the body stays one flow, the two existing entries and their text checks remain in every case, and a third entry supplied by the case decides what is bought. The 2,500 case stays in the list, so the present outcome is still covered.

The third entry earns its place beyond feeding the purchase. Today the second entry is larger than the first, so only an upward change is exercised. Keying 1,500 after 2,500 shows that a later, smaller entry replaces the earlier one, and keying 500 after 2,500 shows that the raise goes to the minimum and does not fall back to the previous amount. Both follow from the rule the test already relies on, that each confirmed entry stands on its own.

The keypad helper takes separate one-digit strings, which is awkward to pass from an attribute. Making it take a single string is enough: the loop over the digits then yields characters, and joining a character to the button path gives the same path as joining a one-letter string. The helper is local to the test, so only its own calls need to follow. The expected lobby text and the expected server balance are passed separately, because formatting the number inside the test would tie it to the culture of the machine.

I also want the server balance checked just before the buy button is clicked. At that point it must still be 5,000, since three confirmed entries have only chosen an amount. Without that check, a page that moved coins on confirming the keypad would be caught only indirectly, if at all. The closing comment has to change as well, since its fixed figures hold for only one of the cases.

I leave one edge alone. The 4,000 passed next to the minimum is probably the most the page accepts, but whether a larger entry is lowered or refused still has to be checked, and I do not want to pin a guess. The three cases keep to amounts between 1,000 and 4,000 once raised, so none of them depends on that answer.

@@ -2,7 +2,8 @@
  * Exercises two coin flows through the client's UI. First, buying a chip pack from the store,
  * where the StandInBilling flag decides whether billing reports payment and the server credits
  * only a paid purchase. Second, the buy-in dialog, whose keypad amount is raised to a minimum and
- * moved into the seat.
+ * moved into the seat. The buy-in runs with several amounts, because taking exactly half of the
+ * balance cannot tell the coins taken from the coins left.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -53,8 +54,17 @@
             Assert.Equal("101,000", TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText"));
         }
 
-        [Fact]
-        public void BuyInPicksAnAmountWithTheKeypadRaisesItToTheMinimumAndSitsDownWithIt()
+        // Each case gives the last amount keyed, the amount the page then shows, and what is left
+        // of the 5,000 balance as the lobby shows it and as the server holds it.
+        [Theory]
+        // Taken and left differ, so a balance set to the chosen amount is caught.
+        [InlineData("1500", "1,500", "3,500", 3500)]
+        // The raised 1,000 is taken, not the 500 that was keyed.
+        [InlineData("500", "1,000", "4,000", 4000)]
+        // Half of the balance: taken and left are the same.
+        [InlineData("2500", "2,500", "2,500", 2500)]
+        public void BuyInPicksAnAmountWithTheKeypadRaisesItToTheMinimumAndSitsDownWithIt(
+            string keyed, string taken, string leftText, int left)
         {
             var account = LogInNewAccount(5000);
             const string Page = "UIRoot/UITakeCoinPage/";
@@ -64,23 +74,28 @@
                 .OpenTakeCoinPage(5000, 1000, 4000, "4", "101", UITakeCoinPage.OPENTYPE_SITDOWN, 2);
             UnityPlayer.Step(0.1f);
             // Each entry reopens the keypad, taps the digits in order and confirms.
-            void KeyIn(params string[] digits)
+            void KeyIn(string digits)
             {
                 UnityPlayer.Click(Page + "mShowInputBtn");
                 foreach (var d in digits) UnityPlayer.Click(Page + "mInputNumPage/mNumberButton/" + d);
                 UnityPlayer.Click(Page + "mInputNumPage/mOkBtn");
             }
-            KeyIn("5", "0", "0");
+            KeyIn("500");
             // Keying 500 shows 1,000 because the amount is raised to the page's minimum.
             Assert.Equal("1,000", TextAt(Page + "mTakeMoneyText"));
-            KeyIn("2", "5", "0", "0");
+            KeyIn("2500");
             Assert.Equal("2,500", TextAt(Page + "mTakeMoneyText"));
+            // The last entry replaces the earlier ones, also when it is smaller.
+            KeyIn(keyed);
+            Assert.Equal(taken, TextAt(Page + "mTakeMoneyText"));
+            // Keying only chooses an amount; no coins move before the buy button is clicked.
+            Assert.Equal(5000, Server.CoinOf(account));
 
             UnityPlayer.Click(Page + "mBuyBtn");
-            StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText") == "2,500");
-            // Sitting down takes the 2,500 chosen from the 5,000 balance and leaves 2,500, and the
-            // page closes.
-            Assert.Equal(2500, Server.CoinOf(account));
+            StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText") == leftText);
+            // Sitting down takes the amount the page showed from the 5,000 balance and leaves the
+            // rest, and the page closes.
+            Assert.Equal(left, Server.CoinOf(account));
             Assert.Null(UnityPlayer.Find("UIRoot/UITakeCoinPage"));
         }
     }
